When one instance in the instance information file lacks a field or holds a wrong value, parsing returns only PERR_NG_DATA_INVALID and an empty result. In a long file, nobody can tell which entry is at fault. After such a failure, the parser should also let callers learn the instance's zero-based position and the field concerned. Return codes, the returned dictionary and existing calls must stay as they are.

ParseInstanceJsonData catches FormatException, OverflowException and KeyNotFoundException together, clears the dictionary and returns PERR_NG_DATA_INVALID. At that moment the parser knows which instance it was on and which field it had just asked for, but it drops both. The caller gets a code that covers the whole file and an empty dictionary, so the only way forward is to go through the file by hand.

I want to keep both facts on the proxy as two read-only properties, ErrorInstanceIndex and ErrorFieldName. An extra out parameter would be the obvious alternative, but AxisCommunicationController calls the method with the data and one out argument, and that call has to keep compiling. New ParserErrorCode members would change what callers compare against and still could not carry a position. The controller creates the proxy in a using block and calls the parse on it, so state on the object can be read right after the call, as long as that happens inside the block.

For the field, the exception itself is not enough: a FormatException or OverflowException from a number does not say which field the text came from. Every field name is passed to Field, so Field can remember the name before it looks the element up, and the catch block then copies it. This makes Field an instance method instead of a static one. It is private, but the class is partial, so I still have to check that no static member in another part calls it. For the position, I take the number of instances already collected, just before the Clear call. This rests on the parse loop adding an instance only after all its fields are read, and on adding every good one; the count then equals the zero-based position of the bad one, whatever object types the earlier ones have.

Take an array of two instances where the second has InstanceNo 70000, too large for the ushort it is stored in. Today the result is PERR_NG_DATA_INVALID and an empty dictionary. With the change the code and the dictionary are the same, and in addition ErrorInstanceIndex is 1 and ErrorFieldName is "InstanceNo". If the first instance has no Share field, today's result is again the same bare code; afterwards the properties read 0 and "Share".

Both properties are reset at the start of each parse, to -1 and null, so a proxy used again never shows an old failure after a good file. The same values stand before any parse, and also when a failure concerns the file as a whole and not an instance, because only this catch block sets them. A test should pin down a missing field and an out-of-range number, a bad instance behind good ones of different object types, a file that is not JSON leaving -1 and null, and a good parse following a failed one on the same proxy.

@@ -38,13 +38,31 @@
 
     public partial class CInstanceJsonParserProxy
     {
+        /// <summary>Name of the instance field read last.</summary>
+        private string m_szLastField;
+
+        /// <summary>
+        /// Zero-based position in the file of the instance that made the last parse fail
+        /// (-1: no parse yet, no failure, or the failure concerns the file as a whole).
+        /// </summary>
+        public int ErrorInstanceIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Name of the field that is missing or wrong in the instance at ErrorInstanceIndex
+        /// (null when that is -1).
+        /// </summary>
+        public string ErrorFieldName { get; private set; }
+
         /// <summary>
         /// Parses the instance information file (UTF-8 JSON): an array of instances, each an object
         /// with ObjectType, InstanceName, InstanceNo, Share, HeadDevicePublic, HeadDevicePrivate;
-        /// the instances come back by object type, in file order.
+        /// the instances come back by object type, in file order. When an instance is at fault,
+        /// ErrorInstanceIndex and ErrorFieldName tell which one and which of its fields.
         /// </summary>
         public ParserErrorCode ParseInstanceJsonData(List<byte> aszJsonData, out Dictionary<UInt16, List<InstanceJsonInfo>> aInstanceJsonInfo)
         {
+            ErrorInstanceIndex = -1;
+            ErrorFieldName = null;
             aInstanceJsonInfo = new Dictionary<UInt16, List<InstanceJsonInfo>>();
             XElement root;
             try
@@ -86,14 +104,19 @@
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is KeyNotFoundException)
             {
+                // All instances before the bad one are in the lists, so their count is its position.
+                ErrorInstanceIndex = aInstanceJsonInfo.Values.Sum(list => list.Count);
+                ErrorFieldName = m_szLastField;
                 aInstanceJsonInfo.Clear();
                 return ParserErrorCode.PERR_NG_DATA_INVALID;
             }
             return ParserErrorCode.PERR_OK;
         }
 
-        private static string Field(XElement item, string name)
+        /// <summary>Returns the text of a field and remembers its name for ErrorFieldName.</summary>
+        private string Field(XElement item, string name)
         {
+            m_szLastField = name;
             XElement field = item.Element(name);
             if (field == null)
             {
